Very large scores and negative scores do not survive being stored on a leaderboard and read back. Past a certain size the packed number is no longer exact, so the difficulty or level changes, and further up it wraps round and a huge score lands at the bottom. A negative score comes back with a negative level, or reads as 0 on story boards. Scores too large in either direction should be stored as the nearest value that stays exact, with a warning, and negative ones should read back as sent. The stored layout and ordinary scores must not change.

The leaderboard keeps one number per player, so this class folds two facts into it: the score times 100, plus two low digits that carry the difficulty on story boards and the level reached on infinite ones. For everyday values this works. Score 12345 with difficulty 3 becomes 1234503, and dividing by 100, flooring, and taking the remainder gives both parts back. The trouble is at the edges, where packing and unpacking stop being inverses of each other.

The first edge is precision. The result is a double, and a double represents every whole number only up to 2^53, which is 9007199254740992. The comment in PackScoreAndDifficulty already admits that this bounds the scores that unpack unchanged, but nothing enforces it. Take score 90071992547410 with difficulty 3. The product 9007199254741000 is representable, but adding 3 asks for 9007199254741003, which falls between two doubles and rounds to 9007199254741004. Reading that back gives difficulty 4, so the entry quietly claims a difficulty that was not played.

The second edge is worse. The multiplication happens in long before the conversion, so a score above long.MaxValue / 100 wraps. For score 100000000000000000 the true product is 10000000000000000000, and what comes out of the long arithmetic is -8446744073709551616. The best score anyone could send would then sort beneath every ordinary one, assuming the boards rank by that number, which they probably do.

The third edge is on the reading side. Floor rounds towards minus infinity, while the remainder operator in C# takes the sign of the left operand, so the two disagree below zero. Score -5 with level 7 packs to -493. Flooring -4.93 gives -5, which is right, but -493 % 100 is -93, so the level reads as -93. With difficulty 3 the packed value is -497, the low part is -97, and since that is presumably not a defined Difficulty the whole entry reads as score 0. The same -5 with difficulty 0 packs to -500 and its low part is 0, so whether a negative score survives depends on the difficulty it was played on.

I do not know that the game ever produces a negative score. The parameter is a signed long, though, and nothing in the packing refuses one. The packed form of a negative score is perfectly sound, because -493 identifies -5 and 7 without ambiguity; only the reader misinterprets it. So I fix the reader and leave what is written alone, instead of raising negative scores to zero on the way in, which would lose information and rank a bad run level with a run of nothing.

For scores that are too large there is no such choice, because the number cannot hold them. Widening the layout, or moving the low digits into a fraction, would break every value already on the boards. Throwing would turn a finished run into a lost submission, since the manager calls GetPackedScore while sending an entry. Saturating keeps the entry near the top where it belongs and keeps its difficulty or level intact. A warning through Debug.LogWarning makes the substitution visible during development.

The limit has to leave room for any low digits, so it is (2^53 - 99) / 100 in integer division, which is 90071992547408. With 99 in the low digits that packs to 9007199254740899, still under 2^53. The next score up, 90071992547409, would actually fit with low digits up to 92 and fail from 93 on. I prefer one limit that does not depend on the low digits, at the price of lowering that single score by one.

On the negative side the low digits are added to a negative product, so they move the value towards zero and need no spare room. The lowest score is therefore -(2^53 / 100), or -90071992547409, whose product is -9007199254740900. I derive both limits from the factor and from 2^53 as constants, so the arithmetic is stated once and the comments only spell out the results.

PackScoreAndDifficulty and PackScoreAndLevelReached each carry their own copy of the multiply and add, and the two unpack methods each carry their own divide and remainder. Putting the range check into both writers and the sign correction into both readers would double the places that can drift apart. I let the four methods keep what is particular to their mode and send the shared arithmetic through one PackScore and one UnpackScore. The level clamp and the treatment of an undefined difficulty stay with the methods that own them.

Once the score is inside the limits, PackScore can do the whole sum in long and convert at the end. The sum is at most 2^53 in magnitude, so the conversion is exact, and for any in-range score the result equals what the present double addition gives. Score 12345 with difficulty 3 is still 1234503. The huge score 100000000000000000 with difficulty 3 now packs to 9007199254740803 and reads back as 90071992547408 with difficulty 3.

UnpackScore keeps the floor and the remainder, then adds 100 when the remainder is negative. For -493 that turns -93 into 7, and for -497 it turns -97 into 3. I considered computing the low part as the packed value minus the floored score times 100, but for values beyond 2^53 that may already be on a board the product can round, and the difference could leave the range 0 to 99. The remainder is exact for doubles, so a non-negative stored value reads precisely as it does today.

One consequence reaches callers. SaveAndLoadScore takes the previous leader's score from the converted entry, and for a negative story score it can now receive the real number where it used to receive 0. That is the honest value, and it probably makes any comparison with a new score more accurate. It also means a negative score does not by itself mark the placeholder row, so the summary of ConvertLeaderToLeaderboardPageEntry should say that the null name does. Any code that tests for score -1 still has to be checked.

Entries that wrapped or were rounded before this change cannot be repaired, because the true score is gone from the number. I also leave the assumption that every Difficulty value lies between 0 and 99 as it is, with its comment. Clamping a difficulty would record a different one than was played, which is the very kind of silent change I am trying to remove.

A test should pin the layout first: 12345 with difficulty 3 gives 1234503. Then it should send a story entry and an infinite entry through GetPackedScore and back through the conversion at 90071992547408, at -90071992547409, at -5 and at 0, with low digits at both ends of what each mode allows. Finally it should check that one above the upper limit, one below the lower limit, long.MaxValue and long.MinValue all come back as the nearest limit with the difficulty or level untouched.

@@ -84,8 +84,29 @@
     /// </summary>
     public static string testString = null;
 
+    // Layout of a packed score: the score times packFactor, plus two low digits (0 to 99) that hold
+    // the difficulty for the arcade boards and the level reached for the infinite boards. The
+    // boards already store scores in this layout, so it must not change.
+    private const int packFactor = 100;
+
+    // A double holds every whole number exactly up to this value and skips some of them above it.
+    private const long maxExactInteger = 1L << 53;
+
+    // Highest score that stays exact whatever the low digits are: 90071992547408.
+    private const long maxPackableScore = (maxExactInteger - (packFactor - 1)) / packFactor;
+
+    // Lowest score that stays exact: -90071992547409. The low digits are added, so they bring a
+    // negative packed score closer to zero and need no room here.
+    private const long minPackableScore = -(maxExactInteger / packFactor);
+
     //====================
 
+    /// <summary>
+    /// Returns the single number stored on the board for an entry. Story entries carry the
+    /// difficulty next to the score, entries of any other mode carry the level reached.
+    /// A score too far from zero to be stored exactly is replaced by the nearest one that can be,
+    /// after a warning, so the difficulty or level next to it always reads back unchanged.
+    /// </summary>
     public static double GetPackedScore(LeaderboardGameMode leaderboardGameMode, long score, Difficulty difficulty, int levelReached)
     {
         bool isArcadeLeaderboard = leaderboardGameMode == LeaderboardGameMode.Story;
@@ -106,15 +127,9 @@
     /// </summary>
     private static double PackScoreAndDifficulty(long score, Difficulty difficulty)
     {
-        // score * 100 is worked out in long before the conversion to double, so a score above
-        // long.MaxValue / 100 overflows before it is stored. Doubles hold whole numbers exactly
-        // only up to 2^53, which bounds the scores that unpack unchanged.
-        double finalScore = (score * 100);              //multiply score by 100 to see the score in the first 10 digits (the 2 last digits are the difficulty)
         // This assumes every Difficulty value is between 0 and 99; a larger value would spill into
         // the score digits.
-        finalScore = finalScore + (int)difficulty;      //Add difficulty to the last 2 digits of the score
-        return finalScore;
-
+        return PackScore(score, (int)difficulty);
     }
 
     private static double PackScoreAndLevelReached(long score, int levelReached)
@@ -130,15 +145,50 @@
             levelReached = 0;
         }
 
-        double finalScore = (score * 100);      //multiply score by 100 to see the score in the first 10 digits (the 2 last digits will be the difficulty value, to match the arcade Score/Difficulty pack content, but I don't need it for infinite mode)
-        finalScore = finalScore + levelReached; //Add the level reached to the last 2 digits of the score (which aren't needed in infinite mode) so the level reached can be saved in the leaderboard
-
-        return finalScore;
+        // The 2 last digits hold the difficulty in the arcade boards. Infinite mode doesn't need
+        // it, so the level reached is saved there instead.
+        return PackScore(score, levelReached);
+    }
+
+    /// <summary>
+    /// Joins a score and its two low digits into the number stored on the board. UnpackScore is
+    /// the exact inverse for every score between minPackableScore and maxPackableScore, as long as
+    /// lowDigits is between 0 and 99.
+    /// </summary>
+    private static double PackScore(long score, int lowDigits)
+    {
+        long packableScore = ClampToPackableScore(score);
+
+        // Within the limits the sum can't overflow a long and never goes past maxExactInteger, so
+        // the conversion to double loses nothing.
+        long finalScore = packableScore * packFactor + lowDigits;
+        return (double)finalScore;
+    }
+
+    /// <summary>
+    /// Returns the score itself when it can be packed exactly, or the nearest limit after a
+    /// warning. Example: 90071992547410 gives 90071992547408.
+    /// </summary>
+    private static long ClampToPackableScore(long score)
+    {
+        if (score > maxPackableScore)
+        {
+            Debug.LogWarning("the score " + score + " is too high for the leaderboard, " + maxPackableScore + " is used instead");
+            return maxPackableScore;
+        }
+        else if (score < minPackableScore)
+        {
+            Debug.LogWarning("the score " + score + " is too low for the leaderboard, " + minPackableScore + " is used instead");
+            return minPackableScore;
+        }
+
+        return score;
     }
    
     /// <summary>
     /// A null leader gives an entry with -1 in every number field and a null name, used as a
-    /// placeholder row while the rank is loading.
+    /// placeholder row while the rank is loading. A real entry can have a negative score too, so
+    /// it is the null name, not the score, that marks the placeholder.
     /// </summary>
     public static LeaderboardPageEntry ConvertLeaderToLeaderboardPageEntry(Leader leader, LeaderboardGameMode leaderboardGameMode)
     {
@@ -182,12 +232,8 @@
 
     private static long UnpackScoreAndDifficulty(double score, out int difficulty)
     {
-        // Dividing by 100 and flooring drops the two packed digits. Example: 1234503 gives 12345.
-        double unpacked = score / 100.0f;            
-        unpacked = System.Math.Floor(unpacked);
-
-        // % on a double keeps the last two whole digits. Example: 1234503 % 100 gives 3.
-        int difficultyToReturn = (int)(score % 100);
+        int difficultyToReturn;
+        long unpacked = UnpackScore(score, out difficultyToReturn);
 
         // A low part that is not a defined Difficulty makes the whole entry read as score 0 with
         // difficulty 0, not a partial value.
@@ -201,16 +247,36 @@
             return 0;
         }
         
-        return (long)unpacked;
+        return unpacked;
     }
 
     private static long UnpackScoreAndLevelReached(double score, out int levelReached)
     {              
-        double packedScore = System.Math.Floor(score / 100.0f);
-
-        // No range check here. The packing side already clamped the level to 0..99.
-        levelReached = (int)(score % 100);
-
-        return (long)packedScore;
+        // No range check here. The packing side already clamped the level to 0..99, and
+        // UnpackScore never gives low digits outside that range.
+        return UnpackScore(score, out levelReached);
+    }
+
+    /// <summary>
+    /// Splits a number stored on the board into the score, which is returned, and its two low
+    /// digits, always between 0 and 99. Examples: 1234503 gives 12345 and 3, -493 gives -5 and 7.
+    /// </summary>
+    private static long UnpackScore(double packedScore, out int lowDigits)
+    {
+        // Dividing and flooring drops the two low digits. Flooring goes down for negative numbers
+        // too: -4.93 gives -5, which is the score that was packed.
+        double unpacked = System.Math.Floor(packedScore / packFactor);
+
+        // % on a double keeps the last two whole digits, with the sign of the packed score.
+        lowDigits = (int)(packedScore % packFactor);
+
+        // Below zero, % counts back from the multiple above while the floor took the one below.
+        // Adding packFactor makes both use the same multiple: -493 % 100 is -93, which becomes 7.
+        if (lowDigits < 0)
+        {
+            lowDigits += packFactor;
+        }
+
+        return (long)unpacked;
     }
 }
